Once a token has been cached for a vROPS configuration, callers have no way to get a different one while the cache still considers it valid. If the server stops accepting that token early, for example after a restart or a revoked session, every further request for a token gives back the same useless value until it expires or the process ends. Callers need to be able to ask for a freshly acquired token, which later ordinary requests then receive as well. A failed renewal must not disturb the tokens already in use, and existing callers must see no difference.

The authentication service hands every token request to `_tokenCache.GetToken(config)`, and its remarks say that a cached token comes back if it is available and valid. That validity is probably judged locally, from an expiry time, because nothing here lets a caller tell the service that the server has refused a token. The only server-side truth, a rejected request, is seen by the caller and has no route back.

The effect is worse because the state is static. `_tokenCache` is assigned in `GetInstance` right before `_initialized` becomes true, and any later call returns the existing instance early. Building another service object therefore doesn't help: the activity base goes through `VropsAuthService.GetInstance(logger)` and ends up with the same cache. Short of restarting the process, the caller can only wait for the cached token to run out.

I want a second operation beside `GetToken`, called `RenewToken`, which takes the same configuration and returns a `VropsToken`. A separate name is clearer than a boolean on `GetToken`, and it leaves the existing signature alone. `VropsService` takes the concrete `VropsAuthService` and reads `GetToken(Configuration).Value`, so it keeps compiling and can reach the new method through the type it already holds. I leave `IVropsAuthService` as it is, since extending it would force a change on any other implementer.

The remaining question is how to get past the cached entry. The one operation I can rely on from `TokenCache` is `GetToken`, so evicting a single entry would mean extending that class. Keeping a side table of renewed tokens by configuration is tempting, but it depends on how `VropsServiceConfiguration` compares: if two equal-looking instances count as different keys, a later activity would fall back to the rejected token. Replacing the whole cache avoids that question. The price is that other configurations sign in once more at their next request, which is acceptable for something that happens only after a rejection, and the remarks on the method say so. This does assume that `TokenCache` keeps its tokens per instance and not in static state, which still has to be checked.

Order matters inside the renewal. If I swapped in an empty cache first and then authenticated, a failed sign-in would already have thrown away good tokens belonging to other configurations. So I create the new cache locally, ask it for the token, and assign `_tokenCache` only after that call has returned. An exception from the acquisition reaches the caller unchanged and the shared field still points to the old cache.

Take a configuration whose cached token is T1, which the server no longer accepts. Today a call to `GetToken` returns T1, and so does the next one, for as long as the cache thinks it is valid. With the change, `RenewToken` starts from an empty cache, signs in and returns, say, T2; a following `GetToken` reads the replaced field and returns T2 too. If the sign-in throws instead, `GetToken` goes on returning T1 for that configuration, and a second configuration holding T7 still gets T7.

The field is now written after initialization while other threads read it, so I mark it volatile; a reader then sees either the old cache or the fully built new one. I don't take a lock around the renewal, because that would hold up other renewals during a network call. Two simultaneous renewals may each sign in, and the last assignment wins. The losing caller still holds the token it was given, and the surviving cache was itself started empty, so neither path brings a rejected token back. At worst there is one extra sign-in.

Two small helpers keep the pieces consistent. `CreateTokenCache` builds the cache from the stored `_logger` for both `GetInstance` and `RenewToken`, so a renewed cache is wired exactly like the first one. `EnsureInitialized` carries the existing initialization check with the same exception type and message, and both public token methods call it. The comment on `GetToken` also gains a pointer to the renewal, because that is where someone stuck with a refused token will look first.

A test should count sign-ins against a stub server: two `GetToken` calls give the same token, `RenewToken` causes one more sign-in and returns a different token, and the next `GetToken` returns that new one without signing in again. A second case should make the sign-in fail during renewal and check that the exception surfaces while `GetToken` still returns the earlier token. Having `VropsService` call the renewal when a request is refused is a separate step.

@@ -10,7 +10,8 @@
     /// </summary>
     public class VropsAuthService : IVropsAuthService
     {
-        private static TokenCache _tokenCache;
+        // Replaced as a whole by RenewToken while other threads may be reading it.
+        private static volatile TokenCache _tokenCache;
         private static ILogger _logger;
         private static readonly Lazy<VropsAuthService> LazyService = new(() => new VropsAuthService(), LazyThreadSafetyMode.ExecutionAndPublication);
 
@@ -41,10 +42,26 @@
                     return Instance;
 
                 _logger = logger;
-                _tokenCache = new TokenCache(new VropsTokenService(_logger));
+                _tokenCache = CreateTokenCache();
                 _initialized = true;
 
                 return Instance;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty token cache that uses the logger the service was initialized with.
+        /// </summary>
+        private static TokenCache CreateTokenCache()
+        {
+            return new TokenCache(new VropsTokenService(_logger));
+        }
+
+        private static void EnsureInitialized()
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException("VropsAuthService must be initialized before use. Call GetInstance first.");
             }
         }
 
@@ -65,17 +82,36 @@
         /// Retrieves the authentication token for the specified vROPS service configuration.
         /// </summary>
         /// <remarks>The method ensures thread safety and returns a cached token if available and valid.
-        /// If no valid token exists, a new token is acquired and returned.</remarks>
+        /// If no valid token exists, a new token is acquired and returned. Use <see cref="RenewToken"/> when the
+        /// server no longer accepts the cached token.</remarks>
         /// <param name="config">The vROPS service configuration used to acquire or retrieve the authentication token. Must not be null.</param>
         /// <returns>A <see cref="VropsToken"/> representing the authentication token for the specified configuration.</returns>
         public VropsToken GetToken(VropsServiceConfiguration config)
         {
-            if (!_initialized)
-            {
-                throw new InvalidOperationException("VropsAuthService must be initialized before use. Call GetInstance first.");
-            }
+            EnsureInitialized();
 
             return _tokenCache.GetToken(config);
         }
+
+        /// <summary>
+        /// Acquires a new authentication token for the specified vROPS service configuration, even if the
+        /// cached token still appears to be valid.
+        /// </summary>
+        /// <remarks>Intended for tokens that the server has rejected before their expiry. Later calls to
+        /// <see cref="GetToken"/> return the new token. Tokens cached for other configurations are dropped as well
+        /// and acquired again on their next use. If the acquisition fails, all cached tokens are kept.</remarks>
+        /// <param name="config">The vROPS service configuration used to acquire the authentication token. Must not be null.</param>
+        /// <returns>A newly acquired <see cref="VropsToken"/> for the specified configuration.</returns>
+        public VropsToken RenewToken(VropsServiceConfiguration config)
+        {
+            EnsureInitialized();
+
+            // Publish the new cache only after the token was acquired, so a failure leaves the current one in use.
+            var renewedCache = CreateTokenCache();
+            var token = renewedCache.GetToken(config);
+            _tokenCache = renewedCache;
+
+            return token;
+        }
     }
 }
